Money earned while the app sits in the background is never credited. Once the first settlement after launch has run, every later return from the background skips it, so a player who switches away for an hour comes back to the same balance. Visitor records are also handled badly across a suspend. A visitor that was already present when the app closed is charged against the closed period for its whole stay, and is counted a second time. Visits that had already ended before the suspend could be settled again. Each stay in the background should be settled exactly once, counting only the time that was really spent away.

Start calls ResumeProcess once at launch, and OnApplicationPause(false) calls it again every time the app comes back to the foreground. The guard at the top of ResumeProcess returns as soon as resumeFlg is true. The flag is set just after that guard and the tutorial check that follows it, and as the comment beside it already says, it is never cleared. So the guard does its stated job, which is to stop a double call at launch. But it also silences every later resume for the rest of the session. The pause branch only calls UserData.Save. After the first settlement, no background period earns anything, no visitor that came during it is recorded, and nothing is charged for it.

The obvious first step is to clear resumeFlg when the app is paused. The flag still protects launch, because nothing pauses between Start and the first OnApplicationPause(false), so that second call still returns early. After a real pause the next resume goes through. I also stamp userData.data.lastSuspendTime with TimeHelper.TickSec() in the pause branch before saving. closedSec is tickSec minus that value, so the settlement has to measure from the moment the app actually left the foreground. If something else already stamps it, probably inside the save, writing it here first is harmless. The field is probably a long like the other time stamps, and comingEnemyAppearTime is already assigned TickSec() in the same way.

Clearing the flag alone is not enough, because the loop over friendHistTemp has no idea which entries it has already handled. It skips short entries and stops at the first entry whose appear time lies in the future. Everything before that is settled in full. Take an entry that a previous resume settled, or a visit that played out live before the pause, where comeEnemy counted the arrival and the Enemy handling presumably wrote the history. Once resumes actually run again, such an entry would have its damage charged again, would go into friendHistory again, and would bump comeEnemyCount again. For a tea entry it would also take another tea set.

Even at cold start there is a real overcharge. A visitor that appeared before the suspend and left during it has stayTime computed as hist[2] minus hist[0]. All of those seconds are taken out of netIncome, yet netIncome only ever covered closedSec. The seconds before the suspend were spent live, where Update already drained the balance in state 2. The arrival was also counted by comeEnemy at the time, yet the loop increments comeEnemyCount again for any finished entry.

So the settlement should only look at the part of each visit that overlaps the closed period. A non-tea entry whose leave time is at or before the suspend contributes nothing and is skipped. A tea entry that arrived before the suspend was met live, or in an earlier settlement, and is skipped too. For a visit that straddles the suspend, the stay is measured from the later of its appear time and the suspend time, and its arrival is not counted again. Visits that begin inside the closed period behave exactly as today.

One subtlety is that calcDamageByFriend calls UserData.Save in the middle of the loop. If the save touches lastSuspendTime, reading the field inside the loop could pick up a moved value. So I copy it into a local suspendSec once, next to closedSec, and use only that local in the comparisons.

I considered a different fix: clear friendHistTemp after each settlement so that nothing can be seen twice. I don't know how that collection is declared or who refills it, and it belongs to saved data. Replacing it risks breaking whatever writes it, probably the code that plans visits when the app goes away. Filtering by time leaves the stored data alone and works no matter when or how often it is refilled. I also considered keeping resumeFlg set and writing a separate resume path. But ResumeProcess already does everything a resume needs, including tearing down a visible Enemy and rescheduling nextComingEnemyTime, so re-arming it is the smallest correct change.

Here is a worked example at speed 100 and ratio 0.6, with the app suspended at T and resumed at T+600. One entry appears at T−100 and leaves at T+100, with no tea. Today, when this settlement is the cold-start one, stayTime is 200 and damage is 200×3×0.6 = 360. netIncome is 1800 − 600 − 360 = 840, and comeEnemyCount goes up although the arrival was already counted. With the change the stay starts at T, so stayTime is 100 and damage is 180. The player receives 1800 − 300 − 180 = 1320, and the count is untouched. If the same situation arises on a background resume later in the session, today's result is simply 0 credited and nothing recorded.

A second example uses the same timing but an entry that left at T−50. Today, if a resume reaches it, it charges its full stay against the closed period and pushes another history entry. With the change it is skipped and the credit is the full 1800.

Edge cases deserve a look. A visit ending exactly at the suspend second overlaps nothing, so the less-or-equal comparison skips it. A visit starting exactly at the suspend second counts as new, because the greater-or-equal check keeps its arrival. An unfinished visit that straddles the suspend still sets friendFlg and breaks out. Its comingEnemyBackTime stays its real leave time, so Update dismisses it on schedule, and its offline damage covers only the closed part. The tutorial early return sits before the flag is set, so pausing during the tutorial changes nothing there. The teaset floor after the loop still applies.

Several comments become false and have to be mended. These are the note in Start about resumeFlg, the remark that the flag is never cleared, the summary above OnApplicationPause, the loop description, and the description of how stay time is measured. The class header and the damage and income examples stay accurate, because a visit that lies wholly inside the closed period is computed as before.

A test should pause and resume twice in one session and check that the second resume credits roughly speed×0.03×seconds. It should feed the same friendHistTemp to two consecutive settlements and confirm that friendHistory, comeEnemyCount and teaset change only once. It should also pin the straddling visit from the first example to a damage of 180 and an added income of 1320.

@@ -109,8 +109,8 @@
 		AdsController.instance.IconShow1 ();
 		AdsController.instance.IconShow2 ();
 
-		// ResumeProcess is also called when the app returns from background. resumeFlg prevents it
-		// running twice.
+		// ResumeProcess is also called when the app returns from background. resumeFlg stops a
+		// second call before the app has been paused again, and pausing clears it.
 		ResumeProcess ();
 	}
 
@@ -126,12 +126,17 @@
 
 	public int friendRandom;
 	/// <summary>
-	/// Pausing saves the game. Resuming shows an ad only when both boost times have expired and no
-	/// video is playing, then settles the offline period.
+	/// Pausing stamps lastSuspendTime, re-arms ResumeProcess and saves the game. Resuming shows an
+	/// ad only when both boost times have expired and no video is playing, then settles the
+	/// period spent in the background.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		// フォアグラウンド再開
 		if(pauseStatus){
+			// The background period is measured from now, and the next resume has to settle it,
+			// so the flag left by the previous settlement must not block ResumeProcess.
+			userData.data.lastSuspendTime = TimeHelper.TickSec ();
+			resumeFlg = false;
 			UserData.Save ();
 		}else{
 			// バックグラウンドから抜けてきたら、お客さんの処理
@@ -146,8 +151,8 @@
 	public bool resumeFlg=false;
 	public int shareBoostAvailMinutes;
 	public void ResumeProcess(){
-		// resumeFlg is set below and never cleared in this class, so once set, every later call
-		// returns here.
+		// resumeFlg is set below and cleared when the app is paused, so each stay in the
+		// background is settled once.
 		if(resumeFlg){
 			return;
 		}
@@ -196,7 +201,10 @@
 		long tickSec = TimeHelper.TickSec();
 
 		// 閉じていた時間（秒）
-		long closedSec = tickSec - userData.data.lastSuspendTime;
+		// The suspend time is copied once, so that nothing done while recording visits below can
+		// move the start of the closed period.
+		long suspendSec = userData.data.lastSuspendTime;
+		long closedSec = tickSec - suspendSec;
 
 		// 収入予定額
 		decimal netIncome = (decimal)(userData.data.autoMakeSpeed * 0.03) * closedSec;
@@ -210,8 +218,8 @@
 
 		bool friendFlg = false;
 		// Each entry holds [0] appear time, [1] kind, [2] leave time and [3] a tea flag. Entries
-		// shorter than four are skipped. The first entry that appears after now stops the loop, so
-		// no entry after it is examined.
+		// shorter than four are skipped, and so are visits already settled before the suspend.
+		// The first entry that appears after now stops the loop, so no entry after it is examined.
 		foreach (long[] hist in userData.data.friendHistTemp) {
 			if (hist.Length < 4) {
 				continue;
@@ -219,6 +227,14 @@
 			if (hist [0] > tickSec) {
 				Debug.Log ("********** hist[0] is Over nowtime");
 				break;
+			}
+			// A tea visit that arrived before the suspend, or any visit that had left by then, was
+			// handled while the app was running or by an earlier resume.
+			if (hist [3] == 1 && hist [0] < suspendSec) {
+				continue;
+			}
+			if (hist [3] != 1 && hist [2] <= suspendSec) {
+				continue;
 			}
 			// A visitor met with tea is repelled: it costs one tea set, does no damage, and is
 			// written to history straight away.
@@ -236,17 +252,19 @@
 				friendFlg = false;
 				calcDamageByFriend ();
 			}else{
-				// Stay time is leave minus appear. If the visitor has not left yet, the stay is
-				// cut off at now, friendFlg is set, and the loop stops without recording the
-				// visit, because the visit is still live.
-				long stayTime = hist [2] - hist [0];
+				// Stay time is leave minus the later of appear and the suspend time, because the
+				// part before the suspend was drained live and its arrival was already counted.
+				// If the visitor has not left yet, the stay is cut off at now, friendFlg is set,
+				// and the loop stops without recording the visit, because the visit is still live.
+				long stayStart = Math.Max (hist [0], suspendSec);
+				long stayTime = hist [2] - stayStart;
 				// 現在時分がお手紙より大きい時、ある
 				if (hist [2] > tickSec) {
-					stayTime = tickSec - hist [0];
+					stayTime = tickSec - stayStart;
 					// おわってない場合
 					friendFlg = true;
 				}
-				else {
+				else if (hist [0] >= suspendSec) {
 					userData.data.comeEnemyCount++;
 				}
 				userData.data.comingEnemyAppearTime = hist [0];
